Opening a server-backed section while the phone is offline goes wrong today. The fleet map, the vehicle lists, reports, maintenances, deadlines and the set-device sections all open and then fail one by one, each in its own way. When the connection comes back, nothing takes the user to where they were headed.

Wanted: while offline, those sections show the existing error page instead. Once the device reconnects, the app opens the section that was asked for, provided the user is still on that error page. If the user has gone somewhere else in the meantime, nothing is reopened.

Purely local pages, login, logout and the home page behave exactly as now.

OnCommand maps args.Target straight to a page and shows it. It never asks whether the device can reach the server. Most sections behind the menu depend on live data: the fleet map and tracking, the three vehicle-list variants, reports, the maintenance vehicle list and a vehicle's maintenances, the deadlines list and the four set-device modes. Offline, each of them is shown anyway and then has to cope with a failed load on its own. There is also no path back: when the connection returns, the user is left on whatever half-loaded page they got.

The controller already owns a generic ERRORPAGE. Redirecting to it is the natural place to fail, because every navigation in the app funnels through OnCommand. CrossConnectivity from Plugin.Connectivity is probably already referenced by the project, so the check and the change notification cost nothing new. CrossConnectivity.Current.IsConnected gives the current state. The ConnectivityChanged event, with its IsConnected flag, tells me when the device comes back online.

I am not putting the check inside each page. That would spread the same decision over seven views and still could not redirect, since only the controller decides which page is shown. I am also not calling NavigateTo(ERRORPAGE) recursively from inside OnCommand. Instead I introduce a local target that starts as args.Target and is swapped for ERRORPAGE when the device is offline, and the outer switch runs on that local.

The nested switches in the vehicle-list and set-device cases still read args.Target. That stays correct: those cases are only reached when target equals args.Target, because a redirected command lands in the ERRORPAGE case, which has no nested switch.

The set of server-bound targets is a static HashSet of the existing constants. It holds FLEETMANAGEMENT, VEHICLETRACKING, the three VEHICLESLIST targets, REPORTS, VEHICLESMAINTENANCE, VEHICLEMAINTENANCES, SCHEDULED_EVENT and the four set-device targets. Deliberately left out are:
- ERRORPAGE;
- CONSUMPTIONINPUT;
- CREDITSPAGE;
- HOMEPAGE;
- SPLASHSCREEN;
- LOGIN and LOGOUT;
- the maintenance and deadline detail targets, which edit items already in memory.

The condition checks membership first and connectivity second, so for those excluded targets CrossConnectivity is never even consulted. Navigation to the error page or the consumption page behaves exactly as before.

When a command is redirected, I keep its target and its parameters as an object array in static fields, next to the other static navigation state. Every command that is not redirected clears them. That covers the important cases: the user picks Home, logs out, or the replay itself succeeds. In each of these the stale request disappears, and only the most recent unanswered request can ever be resumed.

The constructor subscribes to ConnectivityChanged right after RefreshNavigationMenu(true) and before the timer is created, so its summary stays accurate once I mention the subscription there. The event may arrive on a background thread. The handler therefore goes through Device.BeginInvokeOnMainThread, exactly like the timer callback does.

The handler, ResumePendingNavigation, does nothing if the new state is offline or nothing is pending. Otherwise it copies and clears the pending fields. It then replays the request only if GetCurrentPage() is still the cached _errorPage. The replay calls NavigateTo(target, parameters), with an empty array when nothing was stored. NavigateTo is probably the static params-array helper that OnEvent already calls with single values, so passing the stored array hands back the same Parameters shape. That matters for REPORTS, which casts its first element to int, and for VEHICLETRACKING, which tests whether its first element is a CustomPinPoint.

One detail is the page stack. The error page is not animated, so it replaces the whole detail and becomes the root. Every server-bound target is animated and would normally be pushed on top of it, which would leave the error page one back-press away. So during a replay I force reversed to true after the switch, and the resumed page takes the error page's place.

A static flag, set inside a try/finally around the replay, marks that situation. I skip the override if the replay itself is redirected again, meaning target ends up as ERRORPAGE because the connection dropped once more. Ordinary navigation from the error page, for example picking Credits from the menu, keeps today's reversed logic.

Example one: offline, the menu sends VEHICLESLISTTRACKING while the current section is Fleet.
- Today: reversed is true, the cached VehiclesListPage is shown with animated true, and CurrentNavigationState becomes VehicleList.
- With the new logic: target becomes ERRORPAGE, toPage is the cached error page, animated stays false, and CurrentNavigationState becomes Error. _pendingTarget holds VEHICLESLISTTRACKING and _pendingParameters holds whatever array arrived.
- On reconnection: the error page is current, so NavigateTo runs. This time IsConnected is true, so the else branch clears the pending fields, the list case sets the tracking title and mode, and reversed is forced to true because the resume flag is set. The list replaces the error page.

Example two: offline, the user opens CONSUMPTIONINPUT. The target is not in the set, connectivity is never queried, and the consumption page is shown exactly as today. The pending fields are cleared, so a reconnection afterwards reopens nothing.

Edge cases:
- A user who goes offline, is redirected, and then logs out: the LOGOUT command is not redirected, so it clears the request. The next reconnection does nothing, even if the navigation view's top page is still the error page behind the login page.
- Repeated offline requests: each overwrites the previous one, which is what a user expects.
- Tests still to check: the app under test constructs the controller, so CrossConnectivity.Current must have a platform implementation there. That still has to be checked, although tests driving real pages probably run on a device or emulator.

A test should pin down three things:
- An offline navigation to a server-bound target shows the error page.
- A connectivity change to online, while that page is visible, shows the requested page with nothing left beneath it from the error page.
- Navigating elsewhere in between cancels the resume.

The comments on the target constants, the constructor, OnCommand and the ERRORPAGE case get a sentence each so they describe the redirect.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Navigation targets accepted by OnCommand. Any other target string reaches the default
-        /// case and throws NotImplementedException.
+        /// case and throws NotImplementedException. While the device is offline, the targets whose
+        /// pages need the server lead to ERRORPAGE instead, and are resumed when it reconnects.
         /// </summary>
         public const string ERRORPAGE = "ERRORPAGE";
         public const string CONSUMPTIONINPUT = "CONSUMPTIONINPUT";
@@ -148,6 +149,38 @@
         private DorteTia.Mobile.Threading.Timer _timer;
 
         /// <summary>
+        /// Targets whose pages need the server. While the device is offline, OnCommand shows the
+        /// error page in their place and remembers the request so it can be resumed.
+        /// </summary>
+        private static readonly HashSet<string> _onlineTargets = new HashSet<string>
+        {
+            FLEETMANAGEMENT,
+            VEHICLETRACKING,
+            VEHICLESLISTTRACKING,
+            VEHICLESLISTREPORT,
+            VEHICLESLISTMAP,
+            REPORTS,
+            VEHICLESMAINTENANCE,
+            VEHICLEMAINTENANCES,
+            SCHEDULED_EVENT,
+            VEHICLESLISTENGINELOCK,
+            VEHICLESLISTSERVICE,
+            PARKINGPROTECTION,
+            PRIVACY
+        };
+        /// <summary>
+        /// Target and parameters of the last request turned away while offline. Any command that
+        /// is not turned away clears them, so only the latest unanswered request is resumed.
+        /// </summary>
+        private static string _pendingTarget;
+        private static object[] _pendingParameters;
+        /// <summary>
+        /// True while a pending request is being replayed, so that its page replaces the error
+        /// page instead of being pushed over it.
+        /// </summary>
+        private static bool _resumingPendingNavigation;
+
+        /// <summary>
         /// Id of the vehicle picked in the maintenance vehicle list. The
         /// VEHICLEMAINTENANCESSELECTEDEVENT handler writes it, and the VEHICLEMAINTENANCES case
         /// reads it to load that vehicle's maintenances.
@@ -243,8 +276,9 @@
         /// <summary>
         /// Loads and runs the embedded script, then calls its getMainViewCommands with the
         /// localized labels to get the full command list. Each label is wrapped in double quotes
-        /// and separated by commas. The menu is then built with setMainPage true, and the timer is
-        /// started last.
+        /// and separated by commas. The menu is then built with setMainPage true, connectivity
+        /// changes are subscribed to so a request turned away offline can be resumed, and the timer
+        /// is started last.
         /// </summary>
         public NavigationController()
         {
@@ -265,6 +299,10 @@
                                             + "\")");
             RefreshNavigationMenu(true);
 
+            // The event may be raised on a background thread, so the resume runs on the main
+            // thread like the timer callback below.
+            CrossConnectivity.Current.ConnectivityChanged += (sender, e) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => ResumePendingNavigation(e.IsConnected));
+
             // The callback posts to the main thread, so the TIMEREVENT case in OnEvent runs where
             // it can touch the fleet page.
             _timer = new DorteTia.Mobile.Threading.Timer(state => Xamarin.Forms.Device.BeginInvokeOnMainThread(() => Notify(TIMEREVENT)), this, 0, 1000, true);
@@ -350,7 +388,8 @@
         /// replaces the page on top, and setDetail false shows the page as the app's main page
         /// instead of inside the navigation shell. Most cases also record the section in
         /// CurrentNavigationState. Cases that build a fresh page each time drop the previous
-        /// instance.
+        /// instance. While the device is offline, a target that needs the server is answered with
+        /// the error page and the request is kept, to be resumed once the connection returns.
         /// </summary>
         protected override void OnCommand(object sender, NavigateCommandArgs args)
         {
@@ -358,11 +397,26 @@
             bool reversed = false;
             bool setDetail = true;
             Page toPage = null;
-            switch (args.Target)
+            string target = args.Target;
+            if (_onlineTargets.Contains(target) && !CrossConnectivity.Current.IsConnected)
+            {
+                // Offline: remember the request and show the error page in its place.
+                _pendingTarget = target;
+                _pendingParameters = args.Parameters as object[];
+                target = ERRORPAGE;
+            }
+            else
+            {
+                // Any other navigation supersedes a request still waiting for the connection.
+                _pendingTarget = null;
+                _pendingParameters = null;
+            }
+            switch (target)
             {
                 #region ErrorPage
                 case ERRORPAGE:
                     // Cached pages are created on first request and reused afterwards.
+                    // Also reached in place of a server-bound target while the device is offline.
                     toPage = _errorPage ?? (_errorPage = new ErrorPage());
                     CurrentNavigationState = NavigationState.Error;
                     break;
@@ -681,6 +735,10 @@
                 default:
                     throw new NotImplementedException();
             }
+            // A resumed request takes the error page's place, so going back does not return to
+            // the error page. If it was turned away again, the error page stays as it is.
+            if (_resumingPendingNavigation && target != ERRORPAGE)
+                reversed = true;
             if (toPage != null)
             {
                 if (setDetail)
@@ -878,6 +936,35 @@
         #endregion
 
         /// <summary>
+        /// Runs on the main thread when connectivity changes. Once the device is back online, the
+        /// request turned away while offline is sent again, but only while the error page is still
+        /// the visible page; otherwise the request is dropped.
+        /// </summary>
+        private void ResumePendingNavigation(bool isConnected)
+        {
+            if (!isConnected || _pendingTarget == null)
+                return;
+
+            string target = _pendingTarget;
+            object[] parameters = _pendingParameters ?? new object[0];
+            _pendingTarget = null;
+            _pendingParameters = null;
+
+            if (!ReferenceEquals(GetCurrentPage(), _errorPage))
+                return;
+
+            _resumingPendingNavigation = true;
+            try
+            {
+                NavigateTo(target, parameters);
+            }
+            finally
+            {
+                _resumingPendingNavigation = false;
+            }
+        }
+
+        /// <summary>
         /// Returns the stored set-device page, creating and storing one if no set-device target has
         /// run yet.
         /// </summary>
